Callers that receive a new schedule time as ISO 8601 text get no help from the ChangeScheduleTime data class. A comment only tells them to convert the text themselves, by a roundabout route through another date class, before filling in the Unix millisecond value. Every caller has to repeat that, and a slip moves a schedule by hours. The class should accept ISO 8601 text directly, build a request from it, and give the stored time back as UTC text. Text that carries neither Z nor an offset must be refused rather than guessed at. The JSON that is sent must not change.

The class carries the schedule time as Unix milliseconds in ScheduleTime. For a caller that is handed ISO 8601 text, all it offers is a comment: convert to ScheduleTime at once on the calling side, and do so by turning a UTCDateTimeData instance into text with GetISO8601String_UTC, restoring it with ParseISO8601UTCString, and then calling GetUnixTime_Nullable. That is a procedure written in prose, with nothing in the class that carries it out.

The risk sits in the offset. A caller given 2020-11-19T09:00:00+09:00 has to end up with 1605744000000, which is midnight UTC. If it drops the +09:00 and reads the clock time as UTC, it gets 1605776400000, nine hours late. Both are perfectly plausible numbers, so nothing further along is likely to notice. The conversion belongs next to the field whose unit it has to respect, done once, instead of being left to each caller's reading of a comment.

The shape I want is a string view over ScheduleTime named ScheduleTime_ISO8601String. Setting it parses the text and stores milliseconds straight away, so the comment's rule of converting immediately is met by the assignment itself. Reading it formats the stored number as UTC. On top of that, CreateRequestFromISO8601String returns a new instance with the time already set, for the common case where the text is all the caller has. I mark the property with IgnoreDataMember, because a second time field in the JSON would change what the receiving side sees. ScheduleTime stays the value that travels.

I considered putting the documented chain through UTCDateTimeData into code. It goes from object to text and back to object before it reaches a number, and its leniency towards a missing offset would still have to be checked. The standard DateTimeOffset type keeps the offset as part of the value and exposes UTC ticks, which is all this needs. I also considered a constructor taking a string, but the class already has GetObject, which takes a JSON string, and a bare string constructor would leave it unclear which kind of text is meant. A named factory avoids that.

Parsing has to be strict about the zone. A plain DateTimeOffset parse treats text without an offset as local time, so the same request would mean different moments on machines in different zones. I therefore use ParseExact with two formats, one ending in a literal Z and one ending in a numeric offset. AssumeUniversal only matters for the first, where the Z is matched as a literal and supplies no offset by itself. With these formats 2020-11-19T09:00:00 matches neither and raises FormatException, leaving ScheduleTime at its previous value because the assignment never happens. Parsing and formatting both use the invariant culture, so the server's regional settings have no influence.

Fractional seconds are optional, up to seven digits, and anything finer than a millisecond is discarded. I convert the parsed UTC ticks and the epoch to whole milliseconds separately and then subtract. Ticks are never negative, so the result rounds down consistently even for moments before 1970, where dividing the difference would round towards zero. Text without seconds, such as 2020-11-19T09:00Z, is refused too; it is legal ISO 8601, but I would rather start with a narrow, documented set of forms.

Null means no time in both directions. Assigning null clears ScheduleTime, and reading the text when ScheduleTime is null gives null, not a 1970 date. The factory goes through the same setter, so null text yields an instance with no time. An empty string is not null and fails as badly formed. A stored number too large for DateTime makes the text getter throw ArgumentOutOfRangeException, which I accept, since there is no honest text for such a value.

In the other direction, a ScheduleTime of 60000 reads back as 1970-01-01T00:01:00.000Z. The output always has three fractional digits and a Z, which the first input format accepts, so text produced here can be set again without altering the number. The original offset is not remembered: the +09:00 example reads back as 2020-11-19T00:00:00.000Z, the same moment in a different spelling.

The comment has to change along with this, because it would otherwise keep sending people through the old route; it should point at the new property. Tests should pin the +09:00 and Z spellings of one moment to the same 1605744000000, the refusal of text without a zone with the earlier value intact, null both ways, and the round trip of a value with milliseconds. One more should serialize an instance filled from text and confirm that the JSON contains no member for the text view.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using lorrevia.com.Bridge.Common;
@@ -16,6 +17,18 @@
     public class JsonOperation_ChangeScheduleTime : JsonBase
     {
         /// <summary>
+        /// 受け付ける ISO 8601 文字列の書式 (UTC を示す Z または時差が必須、秒の小数部は省略可)
+        /// </summary>
+        private static readonly string[] ISO8601InputFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+        };
+
+        // ScheduleTime プロパティの起点 (1970/01/01 00:00.00秒UTC)
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// JSON データを文字列から取得
         /// </summary>
         /// <param name="inJsonString">JSON 文字列</param>
@@ -28,6 +41,18 @@
         /// <param name="inJsonChangeScheduleTime"> JSON データ</param>
         /// <returns>JSON 文字列</returns>
         public static string GetJsonString(JsonOperation_ChangeScheduleTime inJsonChangeScheduleTime) { return Serialize<JsonOperation_ChangeScheduleTime>(inJsonChangeScheduleTime); }
+
+        /// <summary>
+        /// ISO 8601 の日付時刻文字列から要求の JSON データを生成
+        /// </summary>
+        /// <param name="inISO8601String">ISO 8601 文字列 (Z または時差が必須、null の場合は時刻指定なし)</param>
+        /// <returns>生成した JSON データ</returns>
+        public static JsonOperation_ChangeScheduleTime CreateRequestFromISO8601String(string inISO8601String)
+        {
+            JsonOperation_ChangeScheduleTime request = new JsonOperation_ChangeScheduleTime();
+            request.ScheduleTime_ISO8601String = inISO8601String;
+            return request;
+        }
 
 
         /// <summary>
@@ -55,10 +80,18 @@
         }
         // ※ ISO 8601 の日付時刻データの方式で指示してくる LB4 API コール子を実装する場合、
         //     コール子側のプログラムですぐ ScheduleTime プロパティ(Unix ms)に変換すること。
-        //     具体的には、コール子は ISO 8601 で受け取り、UTCDateTimeData クラスインスタンスを GetISO8601String_UTC メソッドで
-        //     文字列化した後、UTCDateTimeData クラスインスタンスを ParseISO8601UTCString メソッドで復元し、
-        //     UTCDateTimeData.GetUnixTime_Nullable メソッドで ScheduleTime プロパティに変換しておくこと。
-        //     ↑ 変数が変わらないように。
+        //     具体的には、受け取った文字列を下記の ScheduleTime_ISO8601String プロパティに設定すること(設定時に変換される)。
+
+        /// <summary>
+        /// ScheduleTimeプロパティの ISO 8601 文字列 (取得時は常に UTC、ミリ秒まで) - Utility Process Only
+        /// (Z も時差も無い文字列を設定すると FormatException となる)
+        /// </summary>
+        [IgnoreDataMember]
+        public string ScheduleTime_ISO8601String
+        {
+            get { return ScheduleTime.HasValue ? UnixEpochUtc.AddMilliseconds(ScheduleTime.Value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) : null; }
+            set { ScheduleTime = (value != null) ? ParseISO8601ToUnixTime(value) : (Int64?)null; }
+        }
 
         /// <summary>
         /// 生成子
@@ -74,6 +107,15 @@
         /// <returns>JSON 文字列</returns>
         public override string GetJsonString() { return GetJsonString(this); }
 
+        /// <summary>
+        /// ISO 8601 文字列を 1970/01/01 00:00.00秒UTCからの経過ミリ秒に変換 (ミリ秒未満は切り捨て)
+        /// </summary>
+        private static Int64 ParseISO8601ToUnixTime(string inISO8601String)
+        {
+            DateTimeOffset parsed = DateTimeOffset.ParseExact(inISO8601String, ISO8601InputFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            return parsed.UtcTicks / TimeSpan.TicksPerMillisecond - UnixEpochUtc.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
 
 
     }
